When a batch passed to either callout upsert contains the same Id more than once, the first item wins and the later state is lost. The last item for each Id should win, whether or not the callout is already stored, with superseded duplicates dropped from the passed list and the result.

Both upserts collect the incoming Ids, load the stored rows that match and pair each row with an incoming item. In InsertOrUpdate that pairing is a FirstOrDefault on Id, and its comment says outright that only the first of several items sharing an Id reaches the stored row. Nothing ahead of the query thins out the batch. For callouts not yet stored, the duplicates probably travel on together to the insert, where a unique key would reject them.

If the same items were upserted one call after another, the last would prevail, so a batch should end the same way. Suppose c1 is stored and the batch holds c1 with Updated 10, then c1 with Updated 20. Today FirstOrDefault picks the item with 10. Once the batch is reduced up front, only the item with 20 remains and that is the one picked. For a new c2 given twice, the list likewise holds just the second c2 before the query runs.

Switching FirstOrDefault to LastOrDefault would cure only stored rows and leave new ones doubled. Picking the highest Updated is tempting, but one of the two methods deliberately ignores incoming times, so position is the steadier rule. I reduce the list in both methods before the Ids are taken, walking from the end with a HashSet so that the survivors keep their relative order. This works in place, so the caller's list loses its superseded items. Callers in the program build a fresh list for the call, and several pass a single callout, for which nothing changes.

Items with a null Id are left alone, since a missing Id does not show that two items are the same callout. The comment about the first item winning has to be corrected too. Tests should pin a repeated Id for a stored callout and for a new one, through both methods, expecting one result per Id with the last item's fields, and a batch of distinct Ids that keeps its order.

@@ -66,6 +66,8 @@
                     return entities;
                 }
 
+                KeepLastPerId(calloutEntities);
+
                 // These are the Ids of the incoming items, used to find which of them already
                 // exist in storage.
                 var ids = calloutEntities.Select(x => x.Id);
@@ -76,9 +78,7 @@
                 {
                     foreach (var entity in entities)
                     {
-                        // Each stored row is paired with the first incoming item that has the same
-                        // Id. When several incoming items share an Id, only the first one is
-                        // copied onto the stored row.
+                        // Duplicates are already gone, so at most one incoming item has this Id.
                         Update(entity, calloutEntities.FirstOrDefault(x => x.Id == entity.Id));
                     }
 
@@ -117,6 +117,8 @@
                 {
                     return entities;
                 }
+
+                KeepLastPerId(calloutEntities);
 
                 var ids = calloutEntities.Select(x => x.Id);
 
@@ -148,6 +150,22 @@
             finally
             {
                 _blocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes from the list, in place, every item that a later item with the same Id
+        /// supersedes. Items without an Id are kept.
+        /// </summary>
+        void KeepLastPerId(List<CalloutEntity> callouts)
+        {
+            var seenIds = new HashSet<string>();
+            for (var i = callouts.Count - 1; i >= 0; i--)
+            {
+                if (callouts[i].Id != null && !seenIds.Add(callouts[i].Id))
+                {
+                    callouts.RemoveAt(i);
+                }
             }
         }
 
